GetErrorMsg only recognises a coded CaltaLio error when it is the outermost exception. Once a coded exception is caught and rethrown inside another one, the code is lost and callers get the generic 33001. The wrong-password case and the disk-full check have the same weakness. ThrowErrMsg also offers no way to keep the exception that caused the error, and error text containing '|' is cut short when it is parsed back. Coded errors, the password case and disk-full conditions should be recognised through wrapping. The original cause should be preservable.

Today ThrowErrMsg builds a message of the form header, "||", code, "||", text and throws a plain Exception carrying only that message. GetErrorMsg resets LastError to TG_UNKONW_EXCEPTION, logs the exception, and then looks only at ex.Message. If that message starts with errMsgHead it splits and parses it. Otherwise it compares the message with iTextSharp's composed "bad.user.password" text. Nothing below the outermost exception is ever looked at.

That is the core weakness. A coded error is only useful if it survives to the place that reports it, and in a signing library it often does not arrive unwrapped. Code that catches a failure and throws a more general exception with the original as its cause hides the code from GetErrorMsg. The same happens when a library rethrows from a callback. The caller then sees 33001, "CaltaLio异常,请尝试重启程序后重试", even though the precise reason sits one level down. The iTextSharp password exception has the same problem: wrapped once, it is no longer mapped to TG_PDF_NEED_PASSWORD. IsDiskFullException tests only the exception it is handed, so a disk-full IOException wrapped by the writing code goes unnoticed.

On the throwing side there is a matching gap. ThrowErrMsg has no parameter for a cause. Code that catches, say, a FileNotFoundException and turns it into TG_FILE_ISNOT_EXISTS throws the original away, stack and all. Once I teach GetErrorMsg to look inward, it also makes sense to let ThrowErrMsg keep the cause. So I add an overload that takes an inner exception. The existing one-argument form forwards to it with null, and new Exception(str, null) behaves exactly like new Exception(str). Every existing call keeps binding to the one-argument method and throws the same thing.

For the lookup I walk the chain through InnerException, outermost first, and stop at the first level that is recognised. At each level a coded message wins over the password text, which mirrors the old if/else-if order. Outermost-first matters when a coded exception wraps another coded one. The outer code was chosen deliberately by the code that rethrew, for example TG_LOAD_PDF_ERROR around a password failure, so it should decide the result. I considered walking AggregateException.InnerExceptions as well. Plain InnerException already reaches an aggregate's first inner exception, though, and following one chain keeps the walk simple and predictable. I cap the walk at a fixed depth, maxInnerDepth of 16. A real chain never gets near that, but the cap keeps a pathological chain from turning an error lookup into a long loop.

Parsing moves into a helper that returns a bool and never throws for bad input. The old code used Convert.ToInt32, and a non-numeric code threw inside the try, was logged, and left 33001 in place. With int.TryParse a malformed level simply counts as unrecognised and the walk moves on to the inner exception. If nothing matches, the result is still TG_UNKONW_EXCEPTION. int.TryParse(string, out int) uses the same integer style and culture as Convert.ToInt32(string), so every well-formed message parses to the same number as before.

I also fix how the message is split. The old call split on strSplit.ToCharArray(), so every single '|' was a delimiter, and only arr[2] was kept as the text. Any text containing '|' came back truncated. Splitting on the whole "||" string with a count of three puts everything after the second separator into the last piece. RemoveEmptyEntries is kept, so a message ending in "||" with no text still yields fewer than three pieces and is still rejected. The header check stays IndexOf(errMsgHead) == 0, called the same way, so a message that contains the header only further along is still not treated as coded.

Here is the first example. Some code throws TG_INVALID_VALUE through ThrowErrMsg, which produces "CaltaLio.ErrorMsgData:||10001||参数值无效". A caller catches it and throws new Exception("保存失败", e). Today GetErrorMsg sees "保存失败", which does not start with the header and does not equal the password text, so the result is 33001. With the walk, level 0 matches nothing, level 1 parses to the header, "10001" and "参数值无效", and the result is 10001 with "参数值无效". LastError holds the same value.

Here is the second example. Take an ErrorMsgData built elsewhere with code 10001 and text "a|b". ThrowErrMsg yields "CaltaLio.ErrorMsgData:||10001||a|b". The old character split gives the header, "10001", "a" and "b", so the text comes back as "a". The new split gives the header, "10001" and "a|b", so the full text survives.

The password comparison moves into its own small helper. It still uses CompareTo against GetComposedMessage("bad.user.password") == 0, so the match is still exact. It is now applied at each level of the chain. One case of the old else-if disappears in the restructuring: a message with the header but too few pieces used to skip the password check. A message starting with the header can never equal iTextSharp's password text, so nothing observable changes there.

IsDiskFullException gets the same treatment. The existing masking logic becomes a per-level check, HRESULT and 0xFFFF compared against 39 or 112 while the exception is an IOException. The public method walks the chain with the same depth cap. A bare disk-full IOException still returns true and an unrelated exception still returns false. Only a wrapped disk-full condition changes its answer, which is what the task asks for. A null argument ends the loop at once and returns false.

GetErrorMsg keeps its outer try/catch and its initial reset to TG_UNKONW_EXCEPTION. If anything in the walk throws, such as GetComposedMessage, the error is logged and 33001 is returned as before. It still logs the exception it was given exactly once. A null exception now simply skips the loop instead of throwing and being caught, and the result is 33001 either way.

Some callers will see different results, and that is intended. One caller compares the returned errorCode with TG_UNKONW_EXCEPTION.errorCode and substitutes TG_SIGNATURE_IS_DELETED in that case. For a wrapped coded exception it will now get the real code instead. Unwrapped exceptions give exactly the values they give today, unless their message contains '|' beyond the two separators. The XML reporting keys, the message format and the numeric codes are untouched.

Several comments have to follow the code. The file header must say that GetErrorMsg walks inner exceptions and that ThrowErrMsg can keep a cause. The note on strSplit no longer holds, because it is now used as a whole separator rather than a character array. The notes on TG_UNKONW_EXCEPTION and TG_PDF_NEED_PASSWORD should say that the whole chain is considered.

Tests should pin down the following:
- A coded exception one and several levels down is recovered.
- The outer code wins when two coded exceptions are nested.
- A wrapped iTextSharp password exception maps to 33034.
- A non-numeric code falls through to an inner coded exception, or to 33001 when none exists.
- Text containing '|' and "||" round-trips intact.
- ThrowErrMsg with a cause exposes it as InnerException, while the one-argument form leaves InnerException null.
- A disk-full IOException wrapped in a plain Exception makes IsDiskFullException return true.
- A chain deeper than the cap stops at the cap without error.

@@ -1,9 +1,12 @@
 /*
  * Defines the numbered ErrorMsgData values used across CaltaLio and converts them to and from
  * exceptions. ThrowErrMsg records the error in LastError and throws a plain Exception whose
- * message carries a fixed header, the code and the text, separated by "||". GetErrorMsg logs a
- * caught exception and parses that message back into an ErrorMsgData. It maps the iTextSharp
- * wrong-password message to TG_PDF_NEED_PASSWORD and otherwise yields TG_UNKONW_EXCEPTION.
+ * message carries a fixed header, the code and the text, separated by "||"; an overload keeps the
+ * exception that caused the error as the inner exception. GetErrorMsg logs a caught exception and
+ * walks it and its inner exceptions, outermost first, parsing the first coded message back into
+ * an ErrorMsgData. It maps the iTextSharp wrong-password message, at any of those levels, to
+ * TG_PDF_NEED_PASSWORD and otherwise yields TG_UNKONW_EXCEPTION. IsDiskFullException looks
+ * through inner exceptions in the same way.
  * LastError is one shared static slot, overwritten by each throw and each lookup.
  */
 using System;
@@ -18,13 +21,23 @@
         /// <param name="errMsg"></param>
         public static void ThrowErrMsg(ErrorMsgData errMsg)
         {
+            ThrowErrMsg(errMsg, null);
+        }
+        /// <summary>
+        /// 抛出错误信息，并保留引起该错误的原始异常
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <param name="innerException">引起错误的原始异常，可为null</param>
+        public static void ThrowErrMsg(ErrorMsgData errMsg, Exception innerException)
+        {
             // Example: TG_INVALID_VALUE becomes "CaltaLio.ErrorMsgData:||10001||参数值无效", the exact
             // shape GetErrorMsg splits apart.
-            string str = errMsgHead + strSplit + errMsg.errorCode + strSplit + errMsg.errorMsg;
+            string str = BuildErrMsg(errMsg);
             // Setting LastError before throwing lets callers read the error even when the
             // exception is caught without calling GetErrorMsg.
             TGErrorMsg.LastError = errMsg;
-            throw new Exception(str);
+            // A null innerException gives the same exception as the one-argument form.
+            throw new Exception(str, innerException);
         }
         public static ErrorMsgData GetErrorMsg(Exception ex)
         {
@@ -34,39 +47,95 @@
             try
             {
                 tgLog.logWrite(ex);
-                string exMsg = ex.Message;
-                // IndexOf must return 0, so the header has to start the message; a message that
-                // contains it only further along is treated as unknown.
-                if (exMsg.IndexOf(errMsgHead) == 0)
+                // Coded errors are often rethrown inside another exception, so each level is
+                // examined from the outermost inward and the first one recognized decides the
+                // result. At each level a coded message is checked before the password text.
+                Exception current = ex;
+                for (int depth = 0; current != null && depth < maxInnerDepth; depth++)
                 {
-                    // Split treats each '|' as a separate delimiter, and RemoveEmptyEntries drops
-                    // the empty piece between the pair. The example message therefore yields the
-                    // header, "10001" and "参数值无效" at indexes 0, 1 and 2.
-                    string[] arr = exMsg.Split(TGErrorMsg.strSplit.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (arr.Length >= 3)
+                    ErrorMsgData found;
+                    if (TryParseErrMsg(current.Message, out found))
                     {
-                        // A non-numeric code makes Convert.ToInt32 throw; the catch below logs it
-                        // and the 33001 fallback stays in place.
-                        TGErrorMsg.LastError = new ErrorMsgData(Convert.ToInt32(arr[1]), arr[2]);
+                        TGErrorMsg.LastError = found;
+                        break;
                     }
+                    if (IsBadPasswordMessage(current.Message))
+                    {
+                        TGErrorMsg.LastError = TG_PDF_NEED_PASSWORD;
+                        break;
+                    }
+                    current = current.InnerException;
                 }
-                else if (ex.Message.CompareTo(iTextSharp.text.error_messages.MessageLocalization.GetComposedMessage("bad.user.password")) == 0)
+            }
+            catch (Exception ext)
+            {
+                tgLog.logWrite(ext);
+            }
+            return TGErrorMsg.LastError;
+        }
+        /// <summary>
+        /// 生成ThrowErrMsg抛出的异常信息
+        /// </summary>
+        private static string BuildErrMsg(ErrorMsgData errMsg)
+        {
+            return errMsgHead + strSplit + errMsg.errorCode + strSplit + errMsg.errorMsg;
+        }
+        /// <summary>
+        /// 解析ThrowErrMsg生成的异常信息，格式不符时返回false
+        /// </summary>
+        private static bool TryParseErrMsg(string exMsg, out ErrorMsgData errMsg)
+        {
+            errMsg = default(ErrorMsgData);
+            // IndexOf must return 0, so the header has to start the message; a message that
+            // contains it only further along is treated as unknown.
+            if (exMsg == null || exMsg.IndexOf(errMsgHead) != 0)
+            {
+                return false;
+            }
+            // Splitting on the whole separator into at most three pieces keeps any '|' or "||"
+            // inside the text in the last piece. The example message yields the header, "10001"
+            // and "参数值无效" at indexes 0, 1 and 2.
+            string[] arr = exMsg.Split(new string[] { TGErrorMsg.strSplit }, 3, StringSplitOptions.RemoveEmptyEntries);
+            int code;
+            // A non-numeric code leaves this level unrecognized instead of throwing.
+            if (arr.Length < 3 || !int.TryParse(arr[1], out code))
+            {
+                return false;
+            }
+            errMsg = new ErrorMsgData(code, arr[2]);
+            return true;
+        }
+        /// <summary>
+        /// 是否为PDF密码错误的异常信息
+        /// </summary>
+        private static bool IsBadPasswordMessage(string exMsg)
+        {
+            // Recognized only when the message exactly equals iTextSharp's composed text
+            // for the bad.user.password key.
+            return exMsg != null && exMsg.CompareTo(iTextSharp.text.error_messages.MessageLocalization.GetComposedMessage("bad.user.password")) == 0;
+        }
+        /// <summary>
+        /// 是否为磁盘空间不足引起的异常（ERROR_HANDLE_DISK_FULL、ERROR_DISK_FULL）
+        /// </summary>
+        public static bool IsDiskFullException(Exception ex)
+        {
+            // A disk-full IOException is often wrapped by the code that was writing, so the inner
+            // exceptions are checked as well, outermost first, up to maxInnerDepth levels.
+            Exception current = ex;
+            for (int depth = 0; current != null && depth < maxInnerDepth; depth++)
+            {
+                if (IsDiskFullLevel(current))
                 {
-                    // Recognized only when the message exactly equals iTextSharp's composed text
-                    // for the bad.user.password key.
-                    TGErrorMsg.LastError = TG_PDF_NEED_PASSWORD;
+                    return true;
                 }
-            }
-            catch (Exception ext)
-            {
-                tgLog.logWrite(ext);
-            }
-            return TGErrorMsg.LastError;
-        }
-        /// <summary>
-        /// 是否为磁盘空间不足引起的异常（ERROR_HANDLE_DISK_FULL、ERROR_DISK_FULL）
-        /// </summary>
-        public static bool IsDiskFullException(Exception ex)
+                current = current.InnerException;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 单个异常（不含内部异常）是否为磁盘空间不足引起
+        /// </summary>
+        private static bool IsDiskFullLevel(Exception ex)
         {
             // Masking with 0xFFFF keeps the Win32 error code held in the low 16 bits of the
             // HRESULT; for example 0x80070070 masks to 0x70, which is 112.
@@ -80,10 +149,14 @@
         /// </summary>
         static readonly string errMsgHead = "CaltaLio.ErrorMsgData:";
         /// <summary>
-        /// Used both to build the thrown message and, as a character array, to split it, so the two
+        /// Used both to build the thrown message and, as a whole separator, to split it, so the two
         /// sides always share this value.
         /// </summary>
         static readonly string strSplit = "||";
+        /// <summary>
+        /// GetErrorMsg、IsDiskFullException 检查的异常最大层数（含最外层）
+        /// </summary>
+        static readonly int maxInnerDepth = 16;
         /// <summary>
         /// 返回参数 错误码 字符串Key
         /// </summary>
@@ -149,7 +222,8 @@
         public static readonly ErrorMsgData TG_USER_FORGET_PW = new ErrorMsgData(10083, "忘记密码");
 
         /// <summary>
-        /// GetErrorMsg returns this whenever an exception cannot be matched to a code.
+        /// GetErrorMsg returns this whenever neither the exception nor any of its inner exceptions
+        /// can be matched to a code.
         /// </summary>
         public static readonly ErrorMsgData TG_UNKONW_EXCEPTION = new ErrorMsgData(33001, "CaltaLio异常,请尝试重启程序后重试");
 
@@ -224,8 +298,8 @@
         public static readonly ErrorMsgData TG_SIGNATURE_IS_DELETED = new ErrorMsgData(33033, "文件签章已删除");
 
         /// <summary>
-        /// GetErrorMsg also produces this for iTextSharp's wrong-password exception, not only
-        /// ThrowErrMsg.
+        /// GetErrorMsg also produces this for iTextSharp's wrong-password exception, whether it is
+        /// the exception itself or one of its inner exceptions, not only ThrowErrMsg.
         /// </summary>
         public static readonly ErrorMsgData TG_PDF_NEED_PASSWORD = new ErrorMsgData(33034, "需要输入正确的PDF密码");
 
